The discussion lists get slower to fill as the number of threads grows, and they are rebuilt often: on appearing, after status changes and after every sync. For each row, the code formats the parsed LastUpdated value back into date and clock strings and then parses those strings again, only to read the hour, the minute and the day. Rows should get the same display time as now ("02:05 PM" for today, the date text otherwise), in the same order. The repeated string round trips should stop in the active list and in both inactive lists.

Each of the three loaders loops over ThreadList and does the same work per row. It parses LastUpdated with ParseExact. It turns the result into a "dd/MM/yyyy" string and an "HH:mm" string. It parses the "HH:mm" string with TimeSpan.Parse to get Hours and Minutes. Then it parses the "dd/MM/yyyy" string again with ParseExact and compares the result with DateTime.Today. So every row costs two exact parses, one TimeSpan parse and two formatting calls. The only new information this produces is the hour, the minute and the calendar day, and all three are already in dateinDate.

The cause is the detour through text. The DateTime that ParseExact returns already exposes Hour, Minute and Date. Reading them directly removes one ParseExact, the TimeSpan.Parse and the "HH:mm" formatting for every row. The "dd/MM/yyyy" text is needed only when a row is not from today, so it can be formatted in the else branch where it is assigned. For today's rows it was built and then discarded.

The sort after each loop parses LastUpdated once more. I am leaving it alone. LINQ's ordering computes each key once per element, so it adds one parse per row, not one per comparison. Removing it would mean carrying parsed keys through a new structure declared before each loop, which is more restructuring than this saving justifies. I also considered pulling the whole formatting into one shared helper, since the three loops are copies. That would change every loader's shape for a readability gain rather than a speed gain, so I keep the change to the redundant conversions, made the same way in all three places.

Equivalence needs care. dateinDate.ToString("dd/MM/yyyy") followed by ParseExact with the same null provider gives midnight of the same day, and that is exactly dateinDate.Date. The comparison with DateTime.Today therefore gives the same answer. DateTime equality ignores Kind, so the Unspecified kind from ParseExact does not matter. For the clock, Hour and Minute give the same numbers the TimeSpan held when the culture's time separator is a colon, and seconds are dropped exactly as before. In a culture with a different time separator, the old TimeSpan.Parse of the formatted text could misread or throw, and a throw would send even a non-today row into the catch. Reading the fields directly no longer depends on that round trip. This is the only place where behaviour can differ, and only in such cultures. The ParseExact on LastUpdated stays as it is, so a malformed timestamp still throws into the catch, the list is not rebound, and the busy flags are still reset.

The 12-hour conversion, the padding, the TitleName assignment, the active-only content-type, new and close flags, and the sort all stay as they are. The comments in the active loader that describe the TimeSpan detour and the re-parsed date text become false, so they are rewritten to describe reading the parsed value. The inactive loops carry no such comments.

Take LastUpdated "14-03-2024 14:05:37" on 14 March 2024. Today the code builds "14/03/2024" and "14:05", parses the TimeSpan to hours 14 and minutes 5, converts that to "02:05 PM", parses "14/03/2024" back to midnight, finds it equal to Today and assigns "02:05 PM". Under the new lines Hour is 14, Minute is 5 and Date equals Today. The same "02:05 PM" is assigned with no intermediate strings.

For "02-01-2024 00:30:00" on any later day, the current lines produce "12:30 AM", parse the date text back, find it unequal and assign "02/01/2024". The new lines read hour 0 and minute 30, which become 12 and "12:30 AM" as before. Date differs from Today, so the else branch formats "02/01/2024" once and assigns it.

A test should fix the display time at the edges of the conversion. It should cover 00:xx as 12 AM, 12:xx as PM, 23:59 as "11:59 PM", a row from earlier today showing the clock, and a row from yesterday showing the date text. It should also check that rows still come out newest first and that a malformed LastUpdated still leaves ItemsSource unbound while clearing the busy flags.

@@ -67,14 +67,11 @@
                         // busy flags are still reset. A null provider means the current culture is
                         // used.
                         var dateinDate = DateTime.ParseExact(each.LastUpdated, "dd-MM-yyyy HH:mm:ss", null);
-                        var finaldate = dateinDate.ToString("dd/MM/yyyy");
-                        var dateTime = dateinDate.ToString("HH:mm");
-                        // The "HH:mm" text is parsed back into a TimeSpan only to read whole hours
-                        // and minutes, with seconds dropped. For example, 14:05:37 becomes Hours
-                        // 14 and Minutes 5.
-                        TimeSpan time = TimeSpan.Parse(dateTime);
-                        var hours = time.Hours;
-                        var minutes = time.Minutes;
+                        // Whole hours and minutes are read straight from the parsed value, with
+                        // seconds dropped, so no text is formatted and parsed back per row. For
+                        // example, 14:05:37 gives hours 14 and minutes 5.
+                        var hours = dateinDate.Hour;
+                        var minutes = dateinDate.Minute;
                         string period = "AM";
                         // Converts to a 12-hour clock. Hour 0 shows as 12 AM, hour 12 stays 12 PM,
                         // hours 13 to 23 lose 12 and become PM, and hours 1 to 11 stay AM. For
@@ -96,17 +93,17 @@
                         // Both parts are padded to two digits, so 9:07 in the morning reads "09:07
                         // AM".
                         string TimeString = $"{hours.ToString().PadLeft(2, '0')}:{minutes.ToString().PadLeft(2, '0')} {period}";
-                        // Parsing the date-only text gives midnight of that day, so the equality
-                        // test with DateTime.Today matches any time earlier the same day. Rows
-                        // from today show the clock time; older rows show the "dd/MM/yyyy" text.
-                        var finalDate = DateTime.ParseExact(finaldate, "dd/MM/yyyy", null);
-                        if (finalDate == DateTime.Today)
+                        // The date part of the parsed value is midnight of that day, so the
+                        // equality test with DateTime.Today matches any time earlier the same day.
+                        // Rows from today show the clock time; older rows show the "dd/MM/yyyy"
+                        // text, which is only formatted for those rows.
+                        if (dateinDate.Date == DateTime.Today)
                         {
                             each.Time = TimeString;
                         }
                         else
                         {
-                            each.Time = finaldate;
+                            each.Time = dateinDate.ToString("dd/MM/yyyy");
                         }
 
                         // TitleName is only overwritten when Title has text, so an empty Title
@@ -544,11 +541,8 @@
                     foreach (var each in ThreadList)
                     {
                         var dateinDate = DateTime.ParseExact(each.LastUpdated, "dd-MM-yyyy HH:mm:ss", null);
-                        var finaldate = dateinDate.ToString("dd/MM/yyyy");
-                        var dateTime = dateinDate.ToString("HH:mm");
-                        TimeSpan time = TimeSpan.Parse(dateTime);
-                        var hours = time.Hours;
-                        var minutes = time.Minutes;
+                        var hours = dateinDate.Hour;
+                        var minutes = dateinDate.Minute;
                         string period = "AM";
                         if (hours == 0)
                         {
@@ -565,14 +559,13 @@
                         }
 
                         string TimeString = $"{hours.ToString().PadLeft(2, '0')}:{minutes.ToString().PadLeft(2, '0')} {period}";
-                        var finalDate = DateTime.ParseExact(finaldate, "dd/MM/yyyy", null);
-                        if (finalDate == DateTime.Today)
+                        if (dateinDate.Date == DateTime.Today)
                         {
                             each.Time = TimeString;
                         }
                         else
                         {
-                            each.Time = finaldate;
+                            each.Time = dateinDate.ToString("dd/MM/yyyy");
                         }
 
                         if (each.Title != "" && each.Title != null)
@@ -637,11 +630,8 @@
                     foreach (var each in ThreadList)
                     {
                         var dateinDate = DateTime.ParseExact(each.LastUpdated, "dd-MM-yyyy HH:mm:ss", null);
-                        var finaldate = dateinDate.ToString("dd/MM/yyyy");
-                        var dateTime = dateinDate.ToString("HH:mm");
-                        TimeSpan time = TimeSpan.Parse(dateTime);
-                        var hours = time.Hours;
-                        var minutes = time.Minutes;
+                        var hours = dateinDate.Hour;
+                        var minutes = dateinDate.Minute;
                         string period = "AM";
                         if (hours == 0)
                         {
@@ -658,14 +648,13 @@
                         }
 
                         string TimeString = $"{hours.ToString().PadLeft(2, '0')}:{minutes.ToString().PadLeft(2, '0')} {period}";
-                        var finalDate = DateTime.ParseExact(finaldate, "dd/MM/yyyy", null);
-                        if (finalDate == DateTime.Today)
+                        if (dateinDate.Date == DateTime.Today)
                         {
                             each.Time = TimeString;
                         }
                         else
                         {
-                            each.Time = finaldate;
+                            each.Time = dateinDate.ToString("dd/MM/yyyy");
                         }
 
                         if (each.Title != "" && each.Title != null)
